The CBOT quote window redraws its whole table every minute, but nothing tells the user which quotes actually moved since the last read. Each refresh looks much like the one before it, so a change in the last price or the day's high of one contract is easy to miss. After each refresh, the prices that differ from the previous read of the same contract should stand out. The refresh time should not count as a change. A failed read should not wipe the comparison, and switching to another commodity should start fresh.

Today `exibir` rebuilds the grid from `cotacoes` on every call. Each row gets one cell view, and that view is coloured only by the sign of `variacao`: red background for a fall, green for a rise, blue when unchanged, always with white text. The timer tick calls `ler` and then `exibir` once a minute. Every refresh therefore paints the same colours unless the direction of the day's variation flips. The form keeps no memory of what it showed last time, so it cannot point out a price that has just moved.

To show what changed, the form has to remember what it displayed. I keep a `Dictionary<string, string[]>` called `anteriores`, keyed by the contract text from column 0, with the row's displayed strings as the value. `exibir` already builds exactly that array in `valores`, so the remembered data is the formatted text itself. That means a new `System.Collections.Generic` import. At the end of a successful draw the dictionary built during the loop replaces `anteriores`.

I compare the formatted strings rather than the raw decimals on purpose. The user sees the text, and marking a cell whose text did not change would confuse them. A move of 1,234.501 to 1,234.504 formats to "1,234.50" both times, so it stays unmarked. The same holds for `variacao`, which is shown with two places and a percent sign. Comparing strings also needs no second set of casts, so the existing casts stay the only place that depends on column types.

Which columns count matters. Column 0 is the contract, which is the key, so it is equal by construction. The last column, "Hora", is the quote time, and it will usually differ on every read. Marking it would light up every row every minute and drown the real signal. So only columns 1 up to, but not including, the time column are compared. I name that index `colunaHora` with the value 7, matching the position of "Hora" in the heading array passed to `cabecalho` and in `valores`, so the bound reads as intent rather than as a bare `valores.Length - 1`.

For the look, I give changed cells yellow text in place of white and keep the background rule as it is. Red, green and blue still carry the direction of the day's variation, and yellow on any of them is readable. A bold font would mean creating `Font` objects on every refresh and caring about disposing them. A different background would clash with the meaning the background already has. Since each row now needs two views that differ only in text colour, I move the view construction into a small helper, `vista(decimal variacao, Color texto)`. The border, alignment, font and background rule stay exactly as they were, and the comment about red, green and blue moves with them. Unchanged cells get the white view, changed cells the yellow one.

There are several edge cases. On the first draw after `abrir`, `anteriores` is null, so nothing is marked. That is right, because there is nothing to compare against. A contract that appears for the first time, such as a newly listed month, has no entry, so `TryGetValue` leaves `antes` null and its row is drawn plain. A contract that drops out simply does not appear in the new dictionary. If the service ever returned the same contract twice, the later row would overwrite the earlier in the dictionary. Both rows would still be compared against the one remembered entry, which is harmless.

A failed read deserves care. `ler` turns any exception into an empty `DataTable`, and `exibir` then returns early with "Não há cotações deste mercado." If I cleared or replaced `anteriores` in that case, the next good read would have nothing to compare with and the highlight would vanish for a minute for no reason. So the early return stays before any assignment to `anteriores`. After an outage, the next good read compares against the last table actually shown, which is what the user saw last.

Changing commodity must forget the old values. Otherwise the first draw of a new commodity could mark cells just because a contract name happened to match across commodities. The `commodity` setter already drops `cotacoes` so the next `temMercado` or `abrir` reads again. I reset `anteriores` there too. Callers still do `novo.commodity = ...` followed by `temMercado` or, in the main form, `f.commodity = f.getCommodity(...)`, and they keep working unchanged.

The user needs to know what yellow means. `lblInfo` already carries the trading mode, the delay note and the time of the first row. Whenever there is a previous read to compare with, I append " - em amarelo: alterado desde a leitura anterior" after the time. On the very first draw nothing can be yellow, so the legend is left out. The texts that were there before keep their wording and order. The status line "Concluído." is unchanged.

Here is one example. Suppose the first read holds a contract with Último 1,234.50, Máxima 1,240.00, variação -0.35 and Hora 10:05. Today and after the change alike, the first draw shows that row with a red background and white text, with no legend. A minute later the read gives Último 1,236.00, Máxima 1,240.00, variação -0.23 and Hora 10:06. Today the row again looks identical in style: red and white. With the change, "1,236.00" and "-0.23%" are drawn in yellow. Máxima, Abertura, Mínima and Anterior stay white, Hora stays white even though it moved, and the info label gains the legend.

A second example shows the sign rule still in charge. If variação goes from -0.05 to 0.00, the background turns from red to blue as it does today. The "0.00%" text is yellow because its string differs from "-0.05%".

Nothing outside the form depends on the new field or helper. Both are private, and `temMercado`, `getCommodity`, `nomes` and the `commodity` property keep their signatures and behaviour. The header comment of the file and the class summary describe the refresh cycle, so I extend both to mention that changed prices are marked and when the comparison is forgotten. The old descriptions are not false, but they would be incomplete in exactly the area this touches.

A test should pin down several things. A second `exibir` with one changed price marks only that cell, and a change only in `hora` marks nothing. A contract missing from the previous read is not marked, and an empty table between two good reads keeps the comparison. Setting `commodity` clears it, so the next draw marks nothing and shows no legend. Formatting-level equality also needs a check: two decimals that round to the same text must not be marked. Driving this through the grid probably needs the form's `pai` and the grid to be set up, so it is likely easiest to check the resulting cell views for yellow text.

@@ -3,9 +3,12 @@
  * code set through commodity picks both the name in nomes and the service query, and setting it
  * drops the cached table, so the next temMercado or abrir reads again. abrir draws the table and
  * starts a one-minute timer whose ticks read and redraw; closing the form stops the timer. A
- * failed read leaves an empty table, which shows as a market with no quotes.
+ * failed read leaves an empty table, which shows as a market with no quotes. Each draw remembers
+ * the texts it showed per contract, and the next draw shows in yellow the prices that differ from
+ * them; a failed read keeps the remembered texts, and setting commodity forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Chicago Board of Trade quotes of one commodity, 10 minutes delayed, read again every minute.
     /// Codes 0 to 4 and 10: open outcry; 5 to 9 and 11: electronic trading.
+    /// Prices that changed since the previous read are shown in yellow.
     /// </summary>
     public class frmCbot : frmGrade
     {
@@ -32,6 +36,16 @@
         /// </summary>
         private int codigo = -1;
         private DataTable cotacoes;
+        /// <summary>
+        /// The texts of the last draw, by contract; null until the first draw with quotes and after
+        /// commodity is set.
+        /// </summary>
+        private Dictionary<string, string[]> anteriores;
+        /// <summary>
+        /// Position of "Hora" in the grid; it changes on almost every read, so it and the columns
+        /// after it are never marked as changed.
+        /// </summary>
+        private const int colunaHora = 7;
 
         public frmCbot()
         {
@@ -41,7 +55,7 @@
         public int commodity
         {
             get { return codigo; }
-            set { codigo = value; cotacoes = null; }
+            set { codigo = value; cotacoes = null; anteriores = null; }
         }
 
         /// <summary>
@@ -114,20 +128,17 @@
             }
             // The time in the header comes from the first row only.
             lblInfo.Text += " - " + ((DateTime)cotacoes.Rows[0]["hora"]).ToString("dd/MM/yyyy HH:mm");
+            if (anteriores != null)
+                lblInfo.Text += " - em amarelo: alterado desde a leitura anterior";
+            Dictionary<string, string[]> atuais = new Dictionary<string, string[]>();
             for (int li = 1; li <= cotacoes.Rows.Count; li++)
             {
                 DataRow dr = cotacoes.Rows[li - 1];
                 // Fields arrive boxed, so these casts need the columns to hold exactly decimal or
                 // DateTime, or they throw InvalidCastException.
                 decimal variacao = (decimal)dr["variacao"];
-                SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
-                view.Border = Planilha.celulaBorda();
-                view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
-                view.Font = config.Default.planilhaCelulaFonte;
-                view.ForeColor = Color.White;
-                // Red for a fall, green for a rise, blue when unchanged; for example, -0.35 gives
-                // red.
-                view.BackColor = variacao < 0 ? Color.Red : variacao > 0 ? Color.Green : Color.Blue;
+                SourceGrid.Cells.Views.Cell view = vista(variacao, Color.White);
+                SourceGrid.Cells.Views.Cell viewAlterada = vista(variacao, Color.Yellow);
                 string[] valores = {
                     dr["contrato"].ToString(),
                     ((decimal)dr["ultimo"]).ToString("#,##0.00"),
@@ -137,10 +148,41 @@
                     ((decimal)dr["minima"]).ToString("#,##0.00"),
                     ((decimal)dr["anterior"]).ToString("#,##0.00"),
                     ((DateTime)dr["hora"]).ToString("HH:mm") };
+                // The texts shown at the previous draw of the same contract; null on the first
+                // draw, after commodity is set or for a contract that was not there.
+                string[] antes = null;
+                if (anteriores != null)
+                    anteriores.TryGetValue(valores[0], out antes);
                 for (int co = 0; co < valores.Length; co++)
-                    grade[li, co] = Celulas.celula(valores[co], view);
-            }
+                {
+                    // Compares the texts as shown, from Último up to but not including Hora, so a
+                    // change hidden by the rounding to two places is not marked.
+                    bool alterado = antes != null && co > 0 && co < colunaHora && antes[co] != valores[co];
+                    grade[li, co] = Celulas.celula(valores[co], alterado ? viewAlterada : view);
+                }
+                atuais[valores[0]] = valores;
+            }
+            // Only a draw with quotes replaces the remembered texts, so after a failed read the
+            // next good one is compared with the last table shown.
+            anteriores = atuais;
             pai.lblStatus.Text = "Concluído.";
+        }
+
+        /// <summary>
+        /// The look of the cells of one quote row, with the given text colour: white for an
+        /// unchanged price, yellow for a changed one.
+        /// </summary>
+        private SourceGrid.Cells.Views.Cell vista(decimal variacao, Color texto)
+        {
+            SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
+            view.Border = Planilha.celulaBorda();
+            view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+            view.Font = config.Default.planilhaCelulaFonte;
+            view.ForeColor = texto;
+            // Red for a fall, green for a rise, blue when unchanged; for example, -0.35 gives
+            // red.
+            view.BackColor = variacao < 0 ? Color.Red : variacao > 0 ? Color.Green : Color.Blue;
+            return view;
         }
 
         /// <summary>
